The proxy check in ProxyHelper is harder to read than its job warrants. IsProxyCredentialsRequired spells out the same clean-up of the URL for every log message, and mixes building the request, closing the response and judging the status in one block. It also reads the status from a response it has already closed. Please tidy this so the log form of a URL is defined in one place and the method reads as the simple question it answers. Results, log texts and their order must stay as they are, including false when the probe fails.

IsProxyCredentialsRequired answers one question: does a HEAD request to this URL come back with status 407? The present body hides that. It writes a log line, creates and configures the request, fetches the response, closes it, writes a second log line and then compares the status. The catch block logs a third message and falls through to a return false that sits outside the try statement altogether.

The plainest duplication is the expression that prepares the URL for logging. It replaces line feeds and carriage returns with spaces and HTML-encodes the result, and it stands in full in all three log calls. Anyone who adjusts how a URL appears in the log has to find and change three identical copies, and missing one would make the messages of a single probe disagree. That rule belongs in one small private method, FormatUrlForLog, with the result held in a local that all three messages share.

The local has to be set before the try, because the catch block needs it too. That moves the first use of url outside the try, so I check what happens for null. Today url.Replace throws a NullReferenceException inside the try, the catch runs, and its own url.Replace throws the same type again before Log.Error is called, so the caller gets the exception and nothing is logged. With the local ahead of the try the exception goes straight to the caller, again with nothing logged. The outcome is the same, so I leave null handling alone.

The second awkward spot is the response. The code calls respone.Close() and only then reads respone.StatusCode, once for the log and once for the comparison. Only the status is ever needed, so the request part can become a private GetHeadStatusCode that returns an HttpStatusCode. Inside it a using block reads the status while the response is open and releases the response on the way out. The response is still released before the second message is logged, as it is now, and it still does not stay open if reading the status were to throw.

I could extract only the URL expression and leave the rest. That removes the repetition, but the method would still juggle a request, a response and a status whose source is already closed. I could also fold everything into GetResponseNoException, but that method has a clear task of its own: turning an HTTP error status into a response. Keeping it as it is and calling it from the new method leaves each piece with one concern.

A concrete failing input shows that behaviour holds. Take the string "a&b" followed by a carriage return, a line feed and "c". Under the present lines the first message contains "a&amp;b", two spaces and "c"; WebRequest.Create then rejects the string because it is not an absolute URI, the catch logs "Failed to open url " with the same cleaned text, and the method returns false. Under the new lines the local holds that same cleaned text, GetHeadStatusCode receives the raw string and throws from the same Create call, and the same message and false follow. It matters that the raw url, not the log form, goes to the request.

For a probe that does get an answer, take status 407. Today the second message prints ProxyAuthenticationRequired and the comparison gives true. The new code passes the same enum value to the same format string, so the text is identical and the result is still true. With status 200 the message prints OK and the result is false in both versions.

A URL with a non-HTTP scheme relies on a quirk that a comment documents: the cast to HttpWebRequest yields null and setting Method throws. That stays, but the throw now happens in GetHeadStatusCode and is caught one level up, so the comment must say that the caller's catch block returns false. The header comment also describes how the request travels, and its phrase about "its catch block" would become ambiguous with another method in between, so it needs rewording. Moving return false into the catch block puts the failure result beside the failure message and changes nothing else.

Nothing a caller can see is meant to move: the public signature, the returned values and the log texts are unchanged, and both new methods are private. A test worth having would run the method against a local listener answering 407 and expect true, then against one answering 200 and expect false. It should also pass a malformed string and a non-HTTP URL and expect false, and pass null and expect the NullReferenceException, since that last case is the one the earlier evaluation touches.

@@ -1,8 +1,9 @@
 /*
  * Sets default proxy credentials and probes a URL to detect whether the proxy demands
- * authentication. IsProxyCredentialsRequired sends a HEAD request through GetResponseNoException,
- * so HTTP error statuses such as 407 come back as a response rather than an exception. Failures
- * that produce no response reach its catch block and yield false. Logged URLs have line breaks
+ * authentication. IsProxyCredentialsRequired takes the status of a HEAD request from
+ * GetHeadStatusCode, which sends it through GetResponseNoException, so HTTP error statuses such as
+ * 407 come back as a response rather than an exception. Failures that produce no response reach
+ * the catch block of IsProxyCredentialsRequired and yield false. Logged URLs have line breaks
  * replaced with spaces and are HTML-encoded.
  */
 using EVVOTIA.V5.Shared.Model.Proxy;
@@ -34,25 +35,36 @@
 
         public static bool IsProxyCredentialsRequired(string url)
         {
+            // Set ahead of the try because the catch block logs it as well.
+            var loggedUrl = FormatUrlForLog(url);
             try
             {
-                Log.InfoFormat("Validating proxy settings {0}...", HttpUtility.HtmlEncode(url.Replace('\n', ' ').Replace('\r', ' ')));
-                // For a non-HTTP URL the cast yields null, so the next line throws and the catch
-                // returns false.
-                var req = WebRequest.Create(url) as HttpWebRequest;
-                req.Method = "HEAD";
-                var respone = GetResponseNoException(req);
-                respone.Close();
-                Log.InfoFormat("Get response url {0}: {1} ", HttpUtility.HtmlEncode(url.Replace('\n', ' ').Replace('\r', ' ')), respone.StatusCode);
+                Log.InfoFormat("Validating proxy settings {0}...", loggedUrl);
+                var statusCode = GetHeadStatusCode(url);
+                Log.InfoFormat("Get response url {0}: {1} ", loggedUrl, statusCode);
                 // Only status 407 yields true; every other status, success included, yields false.
-                return respone.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+                return statusCode == HttpStatusCode.ProxyAuthenticationRequired;
             }
             catch (Exception ex)
             {
-                Log.Error("Failed to open url " + HttpUtility.HtmlEncode(url.Replace('\n', ' ').Replace('\r', ' ')), ex);
+                Log.Error("Failed to open url " + loggedUrl, ex);
+                return false;
             }
-            return false;
+        }
 
+        /// <summary>
+        /// Send a HEAD request and return the status of the answer, HTTP error statuses included
+        /// </summary>
+        private static HttpStatusCode GetHeadStatusCode(string url)
+        {
+            // For a non-HTTP URL the cast yields null, so the next line throws and the caller's
+            // catch block returns false.
+            var req = WebRequest.Create(url) as HttpWebRequest;
+            req.Method = "HEAD";
+            using (var response = GetResponseNoException(req))
+            {
+                return response.StatusCode;
+            }
         }
 
         private static HttpWebResponse GetResponseNoException(HttpWebRequest req)
@@ -75,6 +87,14 @@
             }
         }
 
+        /// <summary>
+        /// Replace line breaks with spaces and HTML-encode the URL for use in log messages
+        /// </summary>
+        private static string FormatUrlForLog(string url)
+        {
+            return HttpUtility.HtmlEncode(url.Replace('\n', ' ').Replace('\r', ' '));
+        }
+
 
 
     }
